The merged golem's camera shake can't be tuned or cut short. Its height (0 to 0.2 units) and speed are fixed in code, so a scene cannot make it gentler or stronger. Nothing can stop a shake early. If the golem is deactivated mid-shake, for example by DisableFightScene, the camera stays wherever the shake left it, and the next activation takes that height as its baseline. A second shake requested during a running one starts a separate loop on the same camera.

The shake's height and speed should be settable in the inspector, with today's values as the defaults. There should be a public way to end a shake at once. Deactivating the golem should leave the camera at its baseline. Overlapping requests should act as one shake that lasts until the later end time.

Today StartCameraShake just starts a fresh CameraShake coroutine every time it is called. That coroutine records DateTime.Now. Until the given number of seconds has passed, it writes the camera's y as originalCameraY plus Mathf.PingPong(Time.time, 0.05f) * 4, yielding a zero-length wait each round. When the time is up it puts the camera back at originalCameraY. The 0.05 and the 4 are literals in the loop, and the comment above them says the shake matches the other golems: 0 to 0.2 units above the baseline.

The first gap is tuning. The merged boss is the largest of the golems, and a designer might want a heavier or slower shake for it. Doing that today means editing the literals. I want two public fields the inspector picks up. One is the height of the shake in units. The other is the time the camera takes to rise from the baseline to that height, which is the length passed to PingPong. The offset becomes PingPong(Time.time, halfPeriod) / halfPeriod * height. With the defaults of 0.05 and 0.2, that is PingPong(Time.time, 0.05) / 0.05 * 0.2, which is exactly PingPong(Time.time, 0.05) * 4. So a golem whose fields are left alone shakes exactly as it does now.

Two examples. At Time.time = 0.03, the present line gives 0.03 * 4 = 0.12 above the baseline, and the new line with the defaults gives 0.03 / 0.05 * 0.2 = 0.12. At Time.time = 0.07, PingPong with length 0.05 folds back to 0.03, so both again give 0.12. If the height field is set to 0.5, the same moment gives 0.03 / 0.05 * 0.5 = 0.3.

I put the literals behind fields rather than adding parameters to StartCameraShake. StartCameraShake(float) is probably wired to animation events, and the existing callers pass only a duration. A second parameter would mean touching every event or adding an overload. The shake's character belongs to the golem, not to each individual call.

Dividing by the half period needs a guard. A value of zero or less from the inspector would give 0 / 0 or a negative length. In that case I set the offset to 0, so the camera simply stays at the baseline for the duration. The field's summary says so.

The second gap is deactivation. DisableFightScene calls gameObject.SetActive(false). Unity halts a GameObject's coroutines when it is deactivated, so a shake still running at that moment never reaches its reset line, and the camera keeps its offset. OnEnable, on a later activation, captures levelCamera.position.y as originalCameraY whenever levelCamera is already set. That shaken height becomes the new baseline, and every later shake is measured from it. The camera follow script probably moves the camera after the target is handed to the player, but that does not undo the stale baseline stored in this component. I add OnDisable, which ends any running shake and writes the baseline back. DisableFightScene also ends the shake itself before handing the camera target to the player, so the camera is level at the moment of the transfer. The OnDisable call that follows is then a no-op.

Ending a shake early is useful for more than deactivation, and an animation event or a scene script may want it. So I expose StopCameraShake as a public method. It does nothing when no shake is running. Otherwise it stops the coroutine and puts the camera back at originalCameraY.

Overlapping requests are the third issue. Two calls in quick succession run two coroutines that both write the camera every frame. They compute the same height from the same Time.time, so the visible conflict is small. Still, when the shorter one finishes it snaps the camera to the baseline while the longer one is still going, which can show as a one-frame dip. I would rather there be exactly one shake at a time. StartCameraShake computes its end time. If a shake is already running, it pushes the stored end time out when the new one is later and returns. Otherwise it stores the end and starts the coroutine. The loop then checks DateTime.Now against the stored end rather than its own start time, so extending the end also extends the running shake. Letting a new call replace the old one outright would be simpler, but a short shake could then cut a long one short. Today's behaviour already keeps shaking until the later of the two ends, so keeping the later end preserves that.

Tracking whether a shake is running needs care because of how StartCoroutine behaves. It runs the coroutine synchronously up to its first yield. With a duration of 0, the loop never runs: the camera is reset and the coroutine reaches its trailing yield before StartCoroutine has returned. If the coroutine cleared the Coroutine handle at its end, the assignment of StartCoroutine's return value would overwrite that with a non-null handle for a finished shake. Every later StartCameraShake would then only extend a shake that no longer exists. So I keep a separate bool, set to true before StartCoroutine and cleared by the coroutine after its final reset. The handle is used only for StopCoroutine, and stopping a finished or already halted coroutine is harmless.

StartCameraShake(0) is used in the program's tests, and I have traced it through the new code. No shake is running, the end becomes the current time, the loop condition DateTime.Now < end is false straight away, and the camera is set to originalCameraY. The flag goes back to false before StartCoroutine returns. A later DisableFightScene then finds no shake and leaves the camera alone. This matches the present result of the camera sitting at the baseline.

Edge cases. OnDisable can run before Start if the golem is deactivated first. At that point the flag is false, so StopCameraShake returns without touching levelCamera, which would still be null. Calling StartCameraShake before Start already fails today on the null camera, and I leave that as it is. A negative duration makes the end time earlier than now. With no shake running it behaves like 0; with one running it never shortens the shake, because only later end times are kept.

The header comment describes the public methods and DisableFightScene, so it needs updating to mention stopping, the inspector-set height and speed, the merging of overlapping shakes and the reset on disable. The loop's own comment about 0 to 0.2 units becomes false once the height is a field, so it moves to describing the fields and their defaults.

A test should pin down several things. With default fields the camera stays within 0 to 0.2 above the baseline during a shake. After StartCameraShake(0) the camera is at the baseline and a following StartCameraShake with a positive duration still moves it. StopCameraShake mid-shake leaves the camera at originalCameraY. Deactivating the golem mid-shake and reactivating it leaves the baseline unchanged. A second, shorter call during a long shake does not end it early.

@@ -1,10 +1,12 @@
 /*
  * Runs the merged golem boss. Health changes only after SetStarted sets the animator's "started"
  * flag. A lethal hit reports an achievement when a social user is signed in, then plays the death
- * animation. Other public methods fire the wave, shake the camera for a given time, toggle the
- * player-pinning object, spawn a slime emitter and show a dialog. DisableFightScene returns the
- * camera to the player and deactivates the golem and the fight scene, while Update holds the golem
- * at its enabled height.
+ * animation. Other public methods fire the wave, shake the camera for a given time or stop the
+ * shake early, toggle the player-pinning object, spawn a slime emitter and show a dialog. The
+ * shake's height and speed are set in the inspector, and a shake requested while one runs only
+ * extends it; disabling the golem mid-shake puts the camera back at its baseline.
+ * DisableFightScene ends any shake, returns the camera to the player and deactivates the golem and
+ * the fight scene, while Update holds the golem at its enabled height.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
     private Transform levelCamera;
     private float originalCameraY;
     private float originalY;
+
+    /// <summary>
+    /// Highest point of the camera shake above the baseline, in units.
+    /// </summary>
+    public float cameraShakeHeight = 0.2f;
+
+    /// <summary>
+    /// Seconds the camera takes to rise from the baseline to the top of the shake (and as long
+    /// again to come back down). Zero or less keeps the camera still for the shake's duration.
+    /// </summary>
+    public float cameraShakeHalfPeriod = 0.05f;
+
+    private Coroutine cameraShakeRoutine;
+    private bool cameraShaking;
+    private DateTime cameraShakeEnd;
 
     private Animator animator;
 
@@ -79,6 +96,13 @@
         originalY = transform.position.y;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the golem halts its coroutines, which would leave the camera wherever the
+        // shake had it and make the next OnEnable take that height as its baseline.
+        StopCameraShake();
+    }
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -99,23 +123,64 @@
 
     public void StartCameraShake(float seconds)
     {
-        StartCoroutine(CameraShake(seconds));
+        var end = DateTime.Now + TimeSpan.FromSeconds(seconds);
+
+        if (cameraShaking)
+        {
+            // A shake is already running: keep it going until the later of the two end times
+            // instead of starting a second one on the same camera.
+            if (end > cameraShakeEnd)
+            {
+                cameraShakeEnd = end;
+            }
+
+            return;
+        }
+
+        cameraShakeEnd = end;
+        cameraShaking = true;
+        cameraShakeRoutine = StartCoroutine(CameraShake());
+    }
+
+    /// <summary>
+    /// Ends a running camera shake at once and puts the camera back at its baseline height.
+    /// Does nothing when no shake is running.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        if (!cameraShaking)
+        {
+            return;
+        }
+
+        cameraShaking = false;
+        if (cameraShakeRoutine != null)
+        {
+            StopCoroutine(cameraShakeRoutine);
+            cameraShakeRoutine = null;
+        }
+
+        levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY, levelCamera.position.z);
     }
     
-    IEnumerator CameraShake(float seconds)
-    {
-        var startTime = DateTime.Now;
-
-        while (DateTime.Now - startTime < TimeSpan.FromSeconds(seconds))
-        {
-            // Same shake as the other golems, 0 to 0.2 units above the baseline, lasting the
-            // number of seconds passed in.
+    IEnumerator CameraShake()
+    {
+        while (DateTime.Now < cameraShakeEnd)
+        {
+            // 0 to cameraShakeHeight units above the baseline, rising for cameraShakeHalfPeriod
+            // seconds and falling for as long; the defaults give the same shake as the other golems.
+            var offset = cameraShakeHalfPeriod > 0
+                ? Mathf.PingPong(Time.time, cameraShakeHalfPeriod) / cameraShakeHalfPeriod * cameraShakeHeight
+                : 0f;
             levelCamera.position = new Vector3(levelCamera.position.x,
-                originalCameraY + Mathf.PingPong(Time.time, 0.05f) * 4, levelCamera.position.z);
+                originalCameraY + offset, levelCamera.position.z);
             yield return new WaitForSeconds(0);
         }
 
         levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY, levelCamera.position.z);
+        // Cleared here rather than through the handle, since a zero-length shake finishes before
+        // StartCoroutine has returned it.
+        cameraShaking = false;
 
         yield return null;
     }
@@ -137,6 +202,8 @@
 
     public void DisableFightScene()
     {
+        // Put the camera back at its baseline before handing it to the player.
+        StopCameraShake();
         mergedSceneHandler.TransferTargetFromCenteringObjectToPlayer();
         
         gameObject.SetActive(false);
